In the dungeon select window, the first room's button is unlocked by its own copy of the enable and disable code, separate from the code for the other rooms. A change to how locked or unlocked rooms look must therefore be made twice, and the unlock rules are tangled up with the styling. Treat all rooms alike, with the same rooms open as today.

When the window is about to be shown, it fetches a regular and a disabled material and then handles button 0 alone. If SelectedWorld is 1, or room 8 of the previous world is completed, the button gets Enable(Color.white) and the regular material; otherwise it gets Disable(Color.white) and the disabled one. A loop starting at index 1 then asks a different question, whether room i of the current world is completed, and answers a yes with the same Enable call and the same regular material. Only the question differs between the first button and the rest, yet the styling is written out again because the question and its visual result share one if statement.

I want to separate the two. A private method, IsRoomUnlocked, takes a room number counted from 1 and holds both rules: a room above 1 needs the room before it in the same world, and room 1 needs either world 1 or room 8 of the world before. The loop then starts at 0, asks that method about room i + 1 and applies the look in one place. The alternative is a helper that styles a button from a flag, but it would need both materials passed in or fetched again for each button, and the first button would still stand outside the loop. Moving the rule out leaves the two material locals where they are and removes the special case altogether.

The risk is an off-by-one, since the loop works with button indices and the completion names use room numbers. In world 2, button 3 currently checks "Dungeon2R3" directly from its index. With the new lines it asks about room 4, and the method subtracts one and checks "Dungeon2R3" again. In world 3, button 0 currently checks "Dungeon1R8" only if the subtraction is wrong; the right name is "Dungeon2R8", which is what the present condition builds, and room 1 reaches the same expression in the new method.

World 1 needs care as well. Its first room must open without any completion lookup, because there is no world 0 to ask about. The present condition short-circuits on SelectedWorld == 1, and I keep that operand first. The buttons are still visited from 0 upwards, so the lookups happen in the same order as before. DungeonWindow sets SelectedWorld to storedIterator+1, counted from 1, which fits the rule. Nothing public changes, so callers that set SelectedWorld or use CheckLimiter and ClickEnterHeroDungeon are unaffected.

A test should pin down the boundary between the two rules. In world 1 with nothing completed, only the first button should be enabled. In world 2 with only "Dungeon1R8" completed, again only the first should be. Adding "Dungeon2R3" should enable button 3 and leave button 4 locked. Such a test probably needs stand-ins for the completion records and the buttons, which I still have to check.

@@ -74,25 +74,10 @@
         Material regular = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DEFAULT);
         Material disabled = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION);
 
-        // Room 1 opens in world 1, or in a later world once room 8 of the previous world is done;
-        // in world 3 this checks "Dungeon2R8".
-        if (SelectedWorld == 1 || DungeonHelper.WasDungeonCompleted("Dungeon" + (SelectedWorld - 1) + "R8"))
+        for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[0].Enable(Color.white);
-            buttons[0].gameObject.SetChildAndParentMaterials(regular);
-        }
-        else
-        {
-            buttons[0].Disable(Color.white);
-            buttons[0].gameObject.SetChildAndParentMaterials(disabled);
-        }
-
-        for (int i = 1; i < buttons.Length; i++)
-        {
-
-            // Button i shows room i + 1 and unlocks after room i of this world is completed; in
-            // world 2, button 3 checks "Dungeon2R3".
-            if (DungeonHelper.WasDungeonCompleted("Dungeon" + SelectedWorld + "R" + i))
+            // Button i shows room i + 1.
+            if (IsRoomUnlocked(i + 1))
             {
                 buttons[i].Enable(Color.white);
                 buttons[i].gameObject.SetChildAndParentMaterials(regular);
@@ -116,6 +101,19 @@
     public override void OnWindowClose()
     {
         EntryLimiter.Hide();
+    }
+
+    // Room 1 opens in world 1, or in a later world once room 8 of the previous world is done; in
+    // world 3 this checks "Dungeon2R8". Any other room opens after the room before it in the same
+    // world; in world 2, room 4 checks "Dungeon2R3".
+    bool IsRoomUnlocked(int roomNumber)
+    {
+        if (roomNumber > 1)
+        {
+            return DungeonHelper.WasDungeonCompleted("Dungeon" + SelectedWorld + "R" + (roomNumber - 1));
+        }
+
+        return SelectedWorld == 1 || DungeonHelper.WasDungeonCompleted("Dungeon" + (SelectedWorld - 1) + "R8");
     }
 
     void SelectDungeon(int roomNumber)
